The painting tests cover one tap of each kind, but several everyday paths through a picture go unchecked. Nobody pins down what happens when a player fixes a wrong colour with the right one, or taps an already finished cell again. Nobody checks that the highlight follows the chosen brush, or that a saved picture opens again with its progress. Finishing one colour must not end the picture, and taps on the outer columns and just past the right edge must behave. These cases should be covered so that regressions in counting, saving or hit-testing show up.

The test class drives picture 102 through the real UI. `Paint102` starts the game, opens the album and clicks `Item_2`. The helpers `Tap`, `Brush`, `Count` and `Layer` then paint cells, pick colours and read back the remaining-cell label and the FG and HighLight textures. The header comment documents the bottom five rows and the all-colour-1 row at y = 5. It also gives the mapping of 72 pixels a cell from x = 280. That is enough to reason about exact cells and screen points.

What the tests do today is narrow. `RightColourPaintsWrongColourShowsHalfTransparent` shows that a wrong colour leaves a half-transparent cell at (1, 0) and stops there. Nothing checks that the player can then pick brush 2 and repair that cell. Nothing checks that the repair counts exactly once. Nothing checks that a second tap, or a later tap with a wrong brush, leaves a correctly painted cell alone. These are the paths where a counting bug would quietly turn the label negative or end a picture too early. So I want one test that walks all of them on the same cell.

For that cell I need the right expected colour. The existing assertions show that `colorList` is indexed by id minus one. (2, 2) is colour 3 and compares against `colorList[2]`. The cheat test compares (1, 0), a colour 2 cell, against `colorList[1]`. So after the repair, (1, 0) must equal `colorList[1]` and have alpha 1. The label must read 69, and it must still read 69 after a repeat tap and after a tap with brush 3. Under the present lines the last thing asserted for (1, 0) is alpha 0.5. Under the new lines the same cell ends at alpha 1 with one cell fewer to paint.

The highlight is only checked once, right after the first `Brush(3)`. If switching brushes failed to clear the old highlight, every other test would still pass. So I add a test that selects brush 3 and then brush 4. It checks that (2, 2) drops from 0.5 to 0 and that the colour 4 cells (6, 0) and (7, 2) rise to 0.5. It also checks that the colour 2 cell (1, 0) stays at 0 and that `ComponentBrush.Ins.brushID` follows to 4. The row data in the header comment gives these coordinates: y = 0 and y = 2 have colour 4 at x = 6 and 7, and y = 2 has colour 3 at x = 2 and 3.

`ReturnSavesTheProgressShownInTheAlbum` checks the saved file and the album thumbnail. It never opens the picture again. A bug in loading `102.datas` back into the painter would go unnoticed even though the file exists. The album is evidently still on screen after Return, since the test reads `Icon_1` from it. So the natural extension is to click `Item_2` again and check three things. The label must read 69, (2, 2) must be painted in `colorList[2]`, and its neighbour (3, 2), also colour 3 but untouched, must still be empty. That last check makes sure loading does not paint too much. To avoid repeating the album path, I split the click-and-wait out of `Paint102` into a small helper that both `Paint102` and the reopen step use. `Paint102` keeps its name and does exactly what it does today.

`PaintingEveryCellFinishesThePicture` covers the finish. The opposite case is uncovered: finishing one whole colour while others remain must not end the game. I add a test that paints every colour 4 cell. It iterates `ComponentPainter.Ins.brushIDPosDic[4].ToArray()` in the same way the finishing test does. That test copies with `ToArray` before tapping, which suggests the list may shrink as cells get painted. So I record the count before the loop and do not assume anything about the list afterwards.

I do not hard-code the number of colour 4 cells. The header comment only describes rows 0 to 5, so rows 6 to 9 may hold more colour 4. Instead the expected label is "剩余格子：" followed by 70 minus the recorded count. I also assert that the count is at least 6, because the six cells in the documented rows must be there. Then I check that the game-over panel is absent, the painter is still present, and the profile for 102 is not marked finished. This guards the finish condition against firing when one brush runs out.

`GridTouchFindsTheCellUnderTheScreenPoint` checks an empty corner, an interior cell and a point far to the left at (100, 100). The hit-testing edges are the risky part, and they are untested. Column 0 starts exactly at x = 280, and column 9 ends at 280 + 10 × 72 = 1000. With brush 1, `Cell(0, 5)` is the screen point (316, 396) and `Cell(9, 5)` is (964, 396). Both lie on the all-colour-1 row, so each should paint. The label moves from 69 to 68 and then to 67, and FG alpha at (0, 5) and (9, 5) becomes 1.

A point at (1010, 396) lies 10 pixels past the right edge, on the same row. Today no test presses there. After the new lines it must leave the label at 67. An off-by-one in the column rounding would paint column 9 again, or wrap to some other cell, and that check catches it.

I considered a separate test for the edge cases rather than growing the grid-touch test. The existing test already sets up the "point beside the picture" idea, though, and continuing it with brush 1 keeps the state easy to follow. The count simply continues from 69. For the other cases separate facts are clearer, because each one starts from `Paint102` and fails on its own.

I also thought about checking that a painted cell loses its highlight, or that the colour button goes away once a colour is done. Nothing in the present lines shows either behaviour, so asserting it would be guessing. I keep to behaviour the current tests already show: alpha 0.5 for wrong paint and for highlight, alpha 1 for correct paint, the label text, and the profile's `finish` flag.

Nothing existing is loosened. Every current assertion stays, and `Paint102`'s observable effect is unchanged: the same click, then three frames. The new helper only names that sequence. The only reliance on outside code is on members the file already calls in the same way: `ComponentBrush.Ins.brushID`, `ComponentPainter.Ins.brushIDPosDic`, `PixelUtil.GetProfile`, `PixelUtil.GetBaseData` and `TestGame.Ui`. No new imports are needed.

The expected failure modes are now pinned down. Double counting shows up as a label below 69 after a repeat tap. A wrong brush that overwrites a finished cell shows up as alpha 0.5 on it. A stale highlight shows up as 0.5 left on (2, 2). A lost reload shows up as a label of 70 after reopening. A premature finish shows up as a game-over panel or a finished profile. Edge hit-testing errors show up in the label around columns 0 and 9.

@@ -53,12 +53,17 @@
 		TestGame.Frames(2);
 	}
 
+	private static void Open102()
+	{
+		TestGame.Click(Album + "Scroll View/Viewport/Content/Item_0/Item_2");
+		TestGame.Frames(3);
+	}
+
 	private static void Paint102()
 	{
 		TestGame.Start();
 		OpenAlbum();
-		TestGame.Click(Album + "Scroll View/Viewport/Content/Item_0/Item_2");
-		TestGame.Frames(3);
+		Open102();
 	}
 
 	[Fact]
@@ -118,6 +123,28 @@
 	}
 
 	[Fact]
+	public void RightColourOverAWrongOneCountsOnce()
+	{
+		Paint102();
+		Brush(3);
+		Tap(1, 0);
+		Assert.Equal(0.5f, Layer("FG").GetPixel(1, 0).a);
+		Brush(2);
+		Tap(1, 0);
+		Assert.Equal("剩余格子：69", Count());
+		Assert.Equal(1f, Layer("FG").GetPixel(1, 0).a);
+		Assert.Equal(PixelUtil.GetBaseData(2).colorList[1], Layer("FG").GetPixel(1, 0));
+
+		// A cell painted right neither counts again nor takes a wrong colour.
+		Tap(1, 0);
+		Assert.Equal("剩余格子：69", Count());
+		Brush(3);
+		Tap(1, 0);
+		Assert.Equal("剩余格子：69", Count());
+		Assert.Equal(1f, Layer("FG").GetPixel(1, 0).a);
+	}
+
+	[Fact]
 	public void BrushIdsOutOfRangeAreIgnored()
 	{
 		Paint102();
@@ -127,6 +154,22 @@
 		ComponentInput.Ins.ClickBrushButton(5);
 		TestGame.Frames(2);
 		Assert.Equal(2, ComponentBrush.Ins.brushID);
+	}
+
+	[Fact]
+	public void SwitchingBrushMovesTheHighlight()
+	{
+		Paint102();
+		Brush(3);
+		Assert.Equal(0.5f, Layer("HighLight").GetPixel(2, 2).a);
+		Assert.Equal(0f, Layer("HighLight").GetPixel(6, 0).a);
+
+		Brush(4);
+		Assert.Equal(4, ComponentBrush.Ins.brushID);
+		Assert.Equal(0f, Layer("HighLight").GetPixel(2, 2).a);
+		Assert.Equal(0.5f, Layer("HighLight").GetPixel(6, 0).a);
+		Assert.Equal(0.5f, Layer("HighLight").GetPixel(7, 2).a);
+		Assert.Equal(0f, Layer("HighLight").GetPixel(1, 0).a);
 	}
 
 	[Fact]
@@ -184,6 +227,12 @@
 		Assert.Equal(3, PixelUtil.GetLocalData(102).datas[2, 2]);
 		Texture2D shown = (Texture2D)TestGame.Find(Album + "Scroll View/Viewport/Content/Item_0/Item_2/Picture/Icon_1").GetComponent<RawImage>().texture;
 		Assert.Equal(1f, shown.GetPixel(2, 2).a);
+
+		// Opening it again picks up where the painting stopped.
+		Open102();
+		Assert.Equal("剩余格子：69", Count());
+		Assert.Equal(PixelUtil.GetBaseData(2).colorList[2], Layer("FG").GetPixel(2, 2));
+		Assert.Equal(0f, Layer("FG").GetPixel(3, 2).a);
 	}
 
 	[Fact]
@@ -230,6 +279,24 @@
 	}
 
 	[Fact]
+	public void FinishingOneColourLeavesThePictureOpen()
+	{
+		Paint102();
+		Brush(4);
+		Vector2[] cells = ComponentPainter.Ins.brushIDPosDic[4].ToArray();
+		Assert.True(cells.Length >= 6);
+		foreach (Vector2 pos in cells)
+			Tap((int)pos.x, (int)pos.y);
+		Assert.Equal("剩余格子：" + (70 - cells.Length), Count());
+		Assert.Equal(1f, Layer("FG").GetPixel(6, 0).a);
+		Assert.Equal(1f, Layer("FG").GetPixel(7, 2).a);
+		TestGame.Frames(3);
+		Assert.Null(GameObject.Find(TestGame.Ui("GameOverPanel(Clone)")));
+		Assert.NotNull(GameObject.Find("Painter(Clone)"));
+		Assert.False(PixelUtil.GetProfile(102).finish);
+	}
+
+	[Fact]
 	public void GridTouchFindsTheCellUnderTheScreenPoint()
 	{
 		Paint102();
@@ -242,5 +309,17 @@
 		Mouse(new Vector3(100, 100, 0), true);
 		Mouse(new Vector3(100, 100, 0), false, 2);
 		Assert.Equal("剩余格子：69", Count());
+
+		// The outer columns of the picture are hit, a point just past its right edge is not.
+		Brush(1);
+		Tap(0, 5);
+		Assert.Equal("剩余格子：68", Count());
+		Assert.Equal(1f, Layer("FG").GetPixel(0, 5).a);
+		Tap(9, 5);
+		Assert.Equal("剩余格子：67", Count());
+		Assert.Equal(1f, Layer("FG").GetPixel(9, 5).a);
+		Mouse(new Vector3(1010, 396, 0), true);
+		Mouse(new Vector3(1010, 396, 0), false, 2);
+		Assert.Equal("剩余格子：67", Count());
 	}
 }
